The player's quest list gives other code no way to learn that a slot has been filled, emptied or replaced. Anything that displays or depends on the accepted quests has to rescan the list, or be told separately by whoever made the change. Let interested code subscribe to the list and be told, per slot, the index, the quest that was there before and the quest that is there now. This should cover loading, setting, in-place replacement, removal and clearing, with the counters already correct when the news arrives. Without subscribers, behaviour stays as it is.

The list keeps quests in an array of 28 slots, with two counters beside it, count_ and countOfSys_. Several methods write to that array: Read while loading, Set for a given index, Change for a replacement with the same QuestId, RemoveWithQuestId, and Clear. Each of them finishes its bookkeeping and returns without telling anyone. A view that shows one row per slot therefore has nothing to listen to, and its only safe course is to compare the whole list with what it saw last time.

The counters do not fill that gap. They cannot reveal a replacement at all, because Change stores the new object and returns true without moving either of them. A removal followed by an addition also brings Count back to where it started, though the quests held are now different. What a listener needs is the slot index together with the quest before and the quest after, and only the writing method has all three at hand.

I add an event to the list, SlotChanged, carrying those three values. Since two of them have the same type, I declare a delegate with named parameters, so that a handler's signature makes the order plain. Null stands for an empty slot, as it already does in the array, so filling, emptying and replacing need no separate kinds of notification. The alternative would be to have every caller announce its own changes, but that spreads the duty over the program and fails silently the first time one forgets. MainPlayer holds the list in a private readonly field, so one subscription stays good across reloads for as long as that player object exists.

Timing matters more than the event itself. A handler is likely to read Count or CountOfSys straight away, so the event has to come after both counters have moved. In Set that means after the branches that adjust them and just before the return. Take a slot 5 that holds an AutoAccept quest, with count_ at 4 and countOfSys_ at 2. Calling Set(5, null) today leaves the counters at 3 and 1 and returns. With the new lines it leaves the same 3 and 1, and a handler then receives 5, the old quest and null.

Change is the case that counters can never expose. Suppose slot 2 holds a quest with id 1200 and a new object with id 1200 arrives. Today the slot is overwritten and the result is true, with no other trace. Now a handler also gets 2, the old object and the new one before true is returned. I do not suppress the event when both references are the same object, since a caller may have refreshed that object in place before passing it in, and comparing references would hide exactly that refresh.

Clear needs more care because it wipes everything with one Array.Clear and so loses the old quests. I take a shallow copy of the array first, then empty the slots and zero the counters as now, and only then walk the copy, raising the event for each slot that was occupied. Raising it while emptying one slot at a time would show handlers a half-cleared list with counters still falling. With quests in slots 0 and 3, a handler hears about 0 and then 3, and finds Count at 0 both times. Clearing an empty list raises nothing.

For Read I report each slot as it is filled, right after its counters move. Collecting everything and reporting at the end would show a complete list, but if a later entry threw, the slots already filled would go unreported unless extra cleanup handled that path. Reporting as we go keeps listeners in step with the array even when loading stops early. The price is that a handler sees a partly loaded list, so the event's comment says so. Slots held from before are reported as emptied first, because Read begins by clearing.

Handlers run synchronously, so an exception in one reaches whoever called the changing method, and the slot has already changed by then. I do not swallow it, since that would hide a broken listener. Modifying the list from inside a handler is a different hazard: during Clear, a slot refilled by a handler could be announced as filled before the pending report that it was emptied. I state in the comment that handlers should not do this, rather than build a queue for it.

The event deliberately stops at slot contents. Progress made by a quest that stays where it is belongs to the quest, and mixing it in would blur what the two quest arguments mean. With no subscriber, the helper does nothing beyond a null check, and the only other added cost is the small copy in Clear.

Tests should pin down the three arguments for a fill, a removal and a replacement, and should read both counters inside the handler rather than after the call. They should also check that Clear reports only occupied slots, in index order, with Count already 0, and that Change with the same object still reports. A last case should run the same operations without a subscriber and confirm the same return values and counters.

@@ -20,6 +20,29 @@
     /// </summary>
     readonly PlayerCurrentQuest[] container_ = new PlayerCurrentQuest[28];
 
+    /// <summary>
+    /// Receives the slot index, the quest held before and the quest held now. A null quest means
+    /// the slot was empty, or has become empty.
+    /// </summary>
+    public delegate void SlotChangedHandler(int index, PlayerCurrentQuest before,
+        PlayerCurrentQuest after);
+
+    /// <summary>
+    /// Raised once for each slot that is filled, emptied or replaced, after the slot and both
+    /// counters are up to date. Progress made by a quest that stays in its slot is not reported.
+    /// Read reports the slots it empties first and then each slot as it is filled, so a handler
+    /// can see a partly loaded list. Handlers should not modify the list, and an exception thrown
+    /// by one reaches the caller of the method that changed the slot.
+    /// </summary>
+    public event SlotChangedHandler SlotChanged;
+
+    void RaiseSlotChanged(int index, PlayerCurrentQuest before, PlayerCurrentQuest after)
+    {
+        SlotChangedHandler handler = SlotChanged;
+        if (handler != null)
+            handler(index, before, after);
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -79,6 +102,8 @@
                         count_ += 1;
                         if (pcq.Ref.AutoAccept)
                             countOfSys_ += 1;
+
+                        RaiseSlotChanged(i, null, pcq);
                     }
                     else
                     {
@@ -128,6 +153,8 @@
                         countOfSys_ -= 1;
                 }
 
+                RaiseSlotChanged(index, e, pcq);
+
                 return;
             }
         }
@@ -148,6 +175,10 @@
             if (e != null && e.QuestId == pcq.QuestId)
             {
                 container_[i] = pcq;
+
+                // Reported even when pcq is the object already in the slot, because its contents
+                // may have been refreshed in place.
+                RaiseSlotChanged(i, e, pcq);
                 return true;
             }
         }
@@ -175,6 +206,7 @@
                 if (pcq.Ref.AutoAccept)
                     countOfSys_ -= 1;
 
+                RaiseSlotChanged(i, pcq, null);
                 return pcq;
             }
         }
@@ -202,11 +234,24 @@
         return n;
     }
 
+    /// <summary>
+    /// Empties every slot and zeroes the counters before reporting any slot, so handlers of
+    /// SlotChanged find the list already empty. Only slots that were occupied are reported, in
+    /// index order.
+    /// </summary>
     public void Clear()
     {
+        PlayerCurrentQuest[] before = (PlayerCurrentQuest[])container_.Clone();
+
         Array.Clear(container_, 0, container_.Length);
         count_ = 0;
         countOfSys_ = 0;
+
+        for (int i = 0; i < before.Length; ++i)
+        {
+            if (before[i] != null)
+                RaiseSlotChanged(i, before[i], null);
+        }
     }
 
     /// <summary>
